The bounding box of an elliptical arc is wrong whenever the ellipse is rotated by anything other than a multiple of 90 degrees. GetBoundingBox looks only at the two end points and the ends of the major and minor axes, but on a tilted ellipse those are not the leftmost, rightmost, top or bottom points. The box comes out too small and parts of the arc stick out of it. We want the box to enclose the swept arc tightly at any Rotation, for partial, negative and full spans, with unrotated arcs keeping the box they have now.

GetBoundingBox starts from the two end points of the sweep and then tries to widen the box with candidate points in between. Those candidates are fixed at 0, 90, 180 and 270 degrees, measured in the ellipse's own frame, where x runs along the major half axis and y along the minor. Each one that lies on the arc is rotated about the centre and folded into minX, maxX, minY and maxY.

The trouble is the order of those two ideas. The four angles are the extremes of the ellipse before it is rotated. Once Rotation is applied, the ends of the axes move to wherever the axes point, and the places where the curve reaches furthest left, right, up and down are somewhere else. The present lines therefore pick correct extremes only when Rotation is a multiple of 90 degrees.

Because every candidate really is on the arc, the box never comes out too large; it can only be too small. That is the worse direction for a bounding box, since whatever relies on it for selection, redraw or clipping would probably miss a piece of the arc.

A full ellipse shows the size of it. Take centre (0, 0), MajorAxis 200, MinorAxis 100, Rotation 45, StartAngle 0 and AngleSpan 360, so the half axes are 100 and 50. Today the major axis ends land at about (70.71, 70.71) and (-70.71, -70.71), the minor ends at about (-35.36, 35.36) and (35.36, -35.36), and the box is about 141.42 on each side. The rotated ellipse actually reaches the square root of 6250, about 79.06, in each direction, so the right side length is about 158.11.

A partial sweep can be worse. With both axes 100, Rotation 45, StartAngle 0 and AngleSpan 90, the arc runs over the top of a circle from about (35.36, 35.36) to (-35.36, 35.36). The candidates at 0 and 90 coincide with the end points and the other two are skipped, so the present box has a height of zero apart from rounding. The arc peaks at (0, 50), and the height ought to be about 14.64.

I want to compute the real turning points rather than approximate them. If I rotate the two half axes first and treat them as vectors, a point at angle t is the centre plus major times cos(t) plus minor times sin(t), separately for x and for y. Each coordinate is then a single cosine wave, which peaks at the angle given by Atan2 of its minor and major components and reaches its minimum 180 degrees later. That yields two angles for x and two for y, which is all the box can ever need.

The tempting alternative is to sample the arc every degree or so and take the minimum and maximum. I don't want that: it is still slightly too small between samples, it costs more, and it needs a step size that nobody can justify. Another option is to take the box of the whole rotated ellipse and ignore the sweep, but that throws away the tightness that the existing swept-range test provides for partial arcs.

That swept-range test is sound and I keep it. The arcStart and arcSpan values already normalise a negative AngleSpan, the double modulo keeps the offset between 0 and 360, and spans of 360 or more accept every candidate. It only has to receive the new angles instead of the fixed ones. Atan2 can return a negative angle, and the modulo handles that without further help.

In the first example the x turning angles become about -26.57 and 153.43, and the y ones about 26.57 and 206.57. All four are kept, and the box becomes about 158.11 square. In the second, the y turning angles are 45 and 225 and the x ones -45 and 135. Only 45 falls inside the 90-degree sweep, it gives the point (0, 50), and the height comes out at about 14.64 while the width stays about 70.71.

Rounding at the edge of the sweep deserves a thought. If a turning angle coincides with the start or the end, the computed offset may fall a hair outside the range and the candidate is dropped. That is harmless, because the end point is then the same point up to rounding and is already in the box. If it falls a hair inside, it merely repeats that end point. So I see no reason to introduce a tolerance.

Degenerate shapes also hold up. With a zero minor axis the ellipse collapses to a segment, the minor components are zero, and the turning angles fall on the major axis ends. With both axes zero, Atan2 of two zeros returns an angle without throwing, and every point is the centre. NaN input still flows through the arithmetic into the result, as it does now.

For Rotation 0 the turning angles come out as 0, 180, 90 and 270, which is exactly the present candidate set, so those boxes are unchanged apart from possible last-digit rounding. That matters because VPCircularArc builds a VPEllipticalArc with equal axes and a rotation of 0. VPCaliperEllipticalArc derives from this class and probably inherits the method, in which case its rotated arcs gain the larger box as well; whether it should also allow for its caliper rectangles is a separate question. I also keep the existing reading of the axes as full lengths that are halved, and of StartAngle as the angle inside the cosine and sine, so that the curve being measured is the same one as before.

As for shape, the same sum is needed for the start, the end and each turning point, in x and in y, so one small private helper for a coordinate at an angle and another for the turning angle replace the written-out rotation formulas. The signature and the returned VPRect construction stay put. The summary at the top of the file describes the axis end points as the candidates, which stops being true, so it has to be reworded too.

Tests should pin the two examples above with a small tolerance, plus the second one traversed backwards with StartAngle 90 and AngleSpan -90, which must give the same box. An unrotated quarter arc and a Rotation of 90 guard the cases that are right today. A useful general check is to sample many points on arcs with assorted rotations and spans, assert that each lies within the box, and assert that every side of the box is approached closely by some sample.

@@ -3,8 +3,9 @@
  * so the arc starts at Rotation + StartAngle and runs AngleSpan further. Serialization, cloning
  * and validation chain to VPEllipse and then add the two angles. Transform reuses the ellipse
  * mapping for centre, axes and rotation before recomputing the angles in the mapped frame.
- * GetBoundingBox builds the box from the two end points plus whichever axis end points fall inside
- * the swept range.
+ * GetBoundingBox builds the box from the two end points plus whichever horizontal and vertical
+ * extremes of the rotated ellipse fall inside the swept range, so the box touches the arc on every
+ * side at any Rotation.
  */
 using System;
 using System.Linq;
@@ -103,57 +104,72 @@
 		public override VPRect GetBoundingBox()
 		{
 			double rotationRadians = this.Rotation * Math.PI / 180.0;
-			double minAngle = this.StartAngle * Math.PI / 180.0;
-			double maxAngle = (this.StartAngle + this.AngleSpan) * Math.PI / 180.0;
+			double endAngle = this.StartAngle + this.AngleSpan;
 			double halfMajorAxis = this.MajorAxis / 2;
 			double halfMinorAxis = this.MinorAxis / 2;
 
-			// End points are placed in the ellipse's own frame, x along the major half axis and y
-			// along the minor, and rotated afterwards.
-			double x0 = CenterX + halfMajorAxis * Math.Cos(minAngle);
-			double y0 = CenterY + halfMinorAxis * Math.Sin(minAngle);
-			double x1 = CenterX + halfMajorAxis * Math.Cos(maxAngle);
-			double y1 = CenterY + halfMinorAxis * Math.Sin(maxAngle);
+			// The two half axes as vectors with Rotation applied. A point at angle t from the major
+			// axis is the centre plus major * cos(t) plus minor * sin(t), so x and y can be handled
+			// separately from here on.
+			double majorX = halfMajorAxis * Math.Cos(rotationRadians);
+			double majorY = halfMajorAxis * Math.Sin(rotationRadians);
+			double minorX = -halfMinorAxis * Math.Sin(rotationRadians);
+			double minorY = halfMinorAxis * Math.Cos(rotationRadians);
 
-			// Rotate each point around the center ellipse
-			double x2 = CenterX + (x0 - CenterX) * Math.Cos(rotationRadians) - (y0 - CenterY) * Math.Sin(rotationRadians);
-			double y2 = CenterY + (x0 - CenterX) * Math.Sin(rotationRadians) + (y0 - CenterY) * Math.Cos(rotationRadians);
-			double x3 = CenterX + (x1 - CenterX) * Math.Cos(rotationRadians) - (y1 - CenterY) * Math.Sin(rotationRadians);
-			double y3 = CenterY + (x1 - CenterX) * Math.Sin(rotationRadians) + (y1 - CenterY) * Math.Cos(rotationRadians);
+			// The two end points of the sweep always belong to the box.
+			double startX = GetCoordinateAt(CenterX, majorX, minorX, this.StartAngle);
+			double startY = GetCoordinateAt(CenterY, majorY, minorY, this.StartAngle);
+			double endX = GetCoordinateAt(CenterX, majorX, minorX, endAngle);
+			double endY = GetCoordinateAt(CenterY, majorY, minorY, endAngle);
 
-			double minX = Math.Min(x2, x3);
-			double maxX = Math.Max(x2, x3);
-			double minY = Math.Min(y2, y3);
-			double maxY = Math.Max(y2, y3);
+			double minX = Math.Min(startX, endX);
+			double maxX = Math.Max(startX, endX);
+			double minY = Math.Min(startY, endY);
+			double maxY = Math.Max(startY, endY);
 
-			// The extreme points at 0, 90, 180 and 270 degrees are added only when they lie on the arc.
+			// Between the end points the box can only grow where the curve turns back in x or in y.
+			// On a tilted ellipse those turning points are not the axis ends, so their angles are
+			// worked out from the rotated half axes. They are added only when they lie on the arc.
 			double arcStart = Math.Min(this.StartAngle, this.StartAngle + this.AngleSpan);
 			double arcSpan = Math.Abs(this.AngleSpan);
-			double[] cardinalAngles = { 0, 90, 180, 270 };
-			foreach (var cardinalAngle in cardinalAngles)
+			double turningAngleX = GetTurningAngle(majorX, minorX);
+			double turningAngleY = GetTurningAngle(majorY, minorY);
+			double[] turningAngles = { turningAngleX, turningAngleX + 180, turningAngleY, turningAngleY + 180 };
+			foreach (var turningAngle in turningAngles)
 			{
 				// The double modulo keeps the offset in [0, 360) even when the difference is
 				// negative; with start 300 and span 100, angle 0 gives offset 60 and is kept,
 				// while angle 90 gives 150 and is skipped.
-				double offset = ((cardinalAngle - arcStart) % 360 + 360) % 360;
+				double offset = ((turningAngle - arcStart) % 360 + 360) % 360;
 				// Spans of 360 or more keep all four points.
 				if (arcSpan < 360 && offset > arcSpan)
 					continue;
-				double cardinalRadians = cardinalAngle * Math.PI / 180.0;
-				double cardinalX = CenterX + halfMajorAxis * Math.Cos(cardinalRadians);
-				double cardinalY = CenterY + halfMinorAxis * Math.Sin(cardinalRadians);
+				double turningX = GetCoordinateAt(CenterX, majorX, minorX, turningAngle);
+				double turningY = GetCoordinateAt(CenterY, majorY, minorY, turningAngle);
 
-				// Rotate the cardinal point
-				double rotatedCardinalX = CenterX + (cardinalX - CenterX) * Math.Cos(rotationRadians) - (cardinalY - CenterY) * Math.Sin(rotationRadians);
-				double rotatedCardinalY = CenterY + (cardinalX - CenterX) * Math.Sin(rotationRadians) + (cardinalY - CenterY) * Math.Cos(rotationRadians);
-
-				minX = Math.Min(minX, rotatedCardinalX);
-				maxX = Math.Max(maxX, rotatedCardinalX);
-				minY = Math.Min(minY, rotatedCardinalY);
-				maxY = Math.Max(maxY, rotatedCardinalY);
+				minX = Math.Min(minX, turningX);
+				maxX = Math.Max(maxX, turningX);
+				minY = Math.Min(minY, turningY);
+				maxY = Math.Max(maxY, turningY);
 			}
 
 			return new VPRect(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		private static double GetCoordinateAt(double center, double major, double minor, double angle)
+		{
+			// Works on one coordinate at a time: pass the x parts of the half axes for x and the
+			// y parts for y. The angle is in degrees from the major axis, like StartAngle.
+			double radians = angle * Math.PI / 180.0;
+			return center + major * Math.Cos(radians) + minor * Math.Sin(radians);
+		}
+
+		private static double GetTurningAngle(double major, double minor)
+		{
+			// major * cos(t) + minor * sin(t) is a single cosine wave that peaks at this angle and
+			// reaches its minimum 180 degrees further on. The result is in degrees and may be
+			// negative. Atan2 also covers a zero major part, where a plain division would fail.
+			return Math.Atan2(minor, major) * 180.0 / Math.PI;
 		}
 
 		public override bool CheckIsValid()
